The AES setup in CryptoSenha is written out twice, once in Encrypt and once in Decrypt, with the same key, vector, mode and padding. The two copies have already drifted: Decrypt sets them in a different order and combines the mode with the default rather than assigning it. Both directions should share one setup so they cannot diverge. Stored passwords must keep encrypting and decrypting exactly as they do today.

Encrypt and Decrypt each call Aes.Create() and then configure the instance before building a transform. Encrypt assigns Key and IV from the UTF-8 bytes of CHAVE_CRYPTO and VETOR_CRYPTO, then assigns Mode = CipherMode.CBC and Padding = PaddingMode.PKCS7. Decrypt does the same four things in a different order, and it writes the mode as decryptor.Mode |= CipherMode.CBC. That gives CBC only because a fresh Aes already defaults to CBC, so CBC | CBC is still CBC. If the default ever differed, the OR would quietly produce a different mode, for example ECB | CBC, which is OFB. Decrypt would then disagree with Encrypt even though the file looks like it configures both the same way. The duplication is exactly what lets this kind of drift slip in.

I want a single private static factory that returns an Aes configured with the key, vector, CBC mode and PKCS7 padding. Both methods keep their own using block around it. I keep the factory returning the algorithm rather than an ICryptoTransform. The two methods differ only in calling CreateEncryptor versus CreateDecryptor, and returning the Aes keeps that choice at the call site where it is already written. It also keeps the existing nested using blocks, so each object is still disposed in the same place as today.

The factory is private, so the public surface of Encrypt and Decrypt stays the same: same names, parameters and return types. The bytes that come out are unchanged because the configuration is identical. Encrypting "abc" with the current lines gives a particular Base64 string. The new lines feed the same 16-byte key and IV, CBC and PKCS7 to the same transform, so they give the same string. Decrypting that string returns "abc" both before and after. Any value already stored with the old Encrypt keeps decrypting, which matters because this is a persisted password format.

One edge case needs care. Today, if assigning Key or IV throws, for instance on a wrong key length, the using block still disposes the half-configured Aes. Once configuration moves inside the factory, the using block at the call site is not yet in force. So the factory catches, disposes the instance and rethrows, and the same exception still reaches the caller. Exceptions from Convert.FromBase64String or TransformFinalBlock are untouched because those calls stay where they are. I also replace the |= with a plain assignment inside the factory. That makes the mode explicit without changing the value.

A test should pin the round trip. For a few inputs, including an empty string and a string with non-ASCII characters such as "ção", Decrypt(Encrypt(x)) must equal x. A second check should hold a known ciphertext produced before the refactor, so that compatibility with stored data is asserted rather than assumed.

@@ -15,19 +15,36 @@
         #endregion
 
         /// <summary>
+        /// Cria o algoritmo AES configurado com a chave, o vetor, o modo e o preenchimento usados nas senhas.
+        /// </summary>
+        /// <returns>Instância de <see cref="Aes"/> pronta para criptografar ou descriptografar.</returns>
+        private static Aes CreateAes()
+        {
+            Aes aes = Aes.Create();
+            try
+            {
+                aes.Key = Encoding.UTF8.GetBytes(CHAVE_CRYPTO);
+                aes.IV = Encoding.UTF8.GetBytes(VETOR_CRYPTO);
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Cria uma senha criptografada passando a senha original.
         /// </summary>
         /// <param name="password">Senha original que deseja criptografar.</param>
         /// <returns>Senha criptografada.</returns>
         public static string Encrypt(string password)
         {
-            using (Aes encryptor = Aes.Create())
+            using (Aes encryptor = CreateAes())
             {
-                encryptor.Key = Encoding.UTF8.GetBytes(CHAVE_CRYPTO);
-                encryptor.IV = Encoding.UTF8.GetBytes(VETOR_CRYPTO);
-                encryptor.Mode = CipherMode.CBC;
-                encryptor.Padding = PaddingMode.PKCS7;
-
                 //// Passa o texto que deve ser criptografado para o buffer de bytes
                 byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
                 using (ICryptoTransform crypto = encryptor.CreateEncryptor())
@@ -48,13 +65,8 @@
         /// <returns>Retorna a senha descriptografada.</returns>
         public static string Decrypt(string encryptedPassword)
         {
-            using (Aes decryptor = Aes.Create())
+            using (Aes decryptor = CreateAes())
             {
-                decryptor.Padding = PaddingMode.PKCS7;
-                decryptor.Mode |= CipherMode.CBC;
-                decryptor.Key = Encoding.UTF8.GetBytes(CHAVE_CRYPTO);
-                decryptor.IV = Encoding.UTF8.GetBytes(VETOR_CRYPTO);
-
                 byte[] encryptedBytes = Convert.FromBase64String(encryptedPassword);
                 byte[] passwordBytes = null;
                 using (ICryptoTransform crypto = decryptor.CreateDecryptor())
